On the spell screen, an unsaved level looks exactly like a saved one: both level labels print a bare number, so the player cannot tell how many levels are still waiting for confirmation. An upgrade button also stays lit while points remain, even when its level is at the cap and pressing it does nothing. We want each level label to show the unsaved gain next to the level until it is saved or discarded, and each upgrade button to go dark at its own cap. A scene with narrow labels should be able to keep bare numbers.

The screen holds two copies of the same facts. `lvActiveSpell`, `lvPassiveSpell` and `spellPoint` are the pending values, and `DataManager.hero` holds the committed ones. A press in `UpgradeSpell` raises a pending level, lowers the pending points and prints the new numbers. The labels receive only the pending number, so nothing in them says which part of it is real and which part still depends on a save.

Take a hero saved at active level 47 with 3 points. After two presses the active label reads "49" and the points label reads "1". A hero actually saved at 49 with 1 point gives the same two texts. The player has to remember the starting level to know what saving will commit or what discarding will cost. The information is already at hand, because the saved level sits in `DataManager.hero.ActiveSpell`; it is just never compared with the pending one when the label is written.

The buttons have a related gap. `SetSpellBT` looks only at `spellPoint > 0` and gives both buttons the same answer, while `UpgradeSpell` also demands that the level be below `maxLvSpell`. With the cap at 50, a saved active level of 49 and 3 points, one press gives level 50 and 2 points. The rule in `SetSpellBT` still says enabled, yet another press on the active button fails the `lvActiveSpell < maxLvSpell` test and changes nothing. A lit button that ignores the player is misleading in the same way as the bare number: the row does not describe the state of the pending edit.

I want the button rule and the press rule to be one rule. A small `CanUpgrade` takes a level and answers `spellPoint > 0 && level < maxLvSpell`, and both `SetSpellBT` and `UpgradeSpell` ask it. In the example above it returns false for active level 50 and true for a passive level of, say, 12 with the 2 remaining points, so only the active button goes dark. I could copy the cap comparison into `SetSpellBT` instead, but the two places already disagree today because each spells out its own condition, and a copy invites the same drift later.

The check inside `UpgradeSpell` stays even though a disabled button probably stops sending presses. The method is public and takes whatever button object it is given, so it should not trust the look of the button to protect the cap. For every combination of points and level it accepts and refuses exactly what it does now; only the wording of the condition moves into the shared helper.

For the labels, I want one method that writes all three, `SetPointLabels`, because the same three assignments stand in `SetSubSpell`, `UpgradeSpell` and `ResetSpellPoint`. Adding the gain separately in each would triple the comparison. The level text itself comes from `GetLevelText`, which takes the pending and the saved level. For 49 against 47 it gives "49 (+2)"; for 47 against 47 it gives "47", the same text as today. The points label keeps its plain number, since the gains already account for the points that are spent.

Using the saved profile as the baseline is better than counting presses in a new field. A counter would have to be cleared on save, on discard and on rebuilding, and a missed clear would show a false gain. With the comparison, `SetSubSpell` and `ResetSpellPoint` need no special handling: both copy the saved levels into the pending fields just before the labels are written, so the difference is zero and the numbers come out bare.

Saving is the one place that needs a new call. `SaveProfile` does not touch the labels now, which is harmless while they show only the pending number, since that number does not change on a save. Once the gain is part of the text, a label reading "49 (+2)" would go on claiming two unsaved levels after they are committed. So the labels have to be written again after the hero fields receive the pending values; at that point both levels are equal and the text becomes "49". Calling it any earlier would compare against the old saved level and leave the gain on screen.

Label width is the practical risk. A level in this range takes at most two digits, while "50 (+12)" takes eight characters, and whether the label has room for that depends on the scene's layout, which still has to be checked. I therefore want a public switch, `hidePendingGain`, that returns the labels to the bare number. Phrasing it as "hide" makes the natural default of false the useful one, so a scene that never sets it gets the new text without any extra setup. The switch affects the text only; the buttons follow the cap either way.

I also consider marking the gain by colour alone. That needs a decision about the label's normal colour and about how it is restored, and it still would not tell the player how many levels are pending. A signed number answers the question directly and contains no word that would need translating. I leave out any word such as "max" at the cap for the same reason: it would need a text entry, and the dark button already carries the message.

For existing users of the screen little moves. The scene setup assigns the level labels and wires the confirm button to `SaveProfile` by name, and the hero screen calls `SetSubSpell` before showing the tab; all of those names and signatures stay. What I still have to confirm is that `SetSpellBT` runs after every press and after a discard, since the cap state reaches the buttons only through it. In `SaveProfile` it already follows the commit.

A test should pin the whole cycle. From saved active 47, passive 12 and 3 points, two active presses should give "49 (+2)", "12" and "1"; saving should give "49", and discarding instead should give "47" with 3 points back. From active 49 with 3 points, one press should leave the active button disabled and the passive one enabled, and a direct second call should keep level 50 and 2 points. With no points, both buttons should be off at any level. Finally, with `hidePendingGain` set, the two presses should read "49".

@@ -21,6 +21,11 @@
 	/// 50.
 	/// </summary>
 	public int maxLvSpell;
+	/// <summary>
+	/// Set this in a scene whose level labels have no room for the unsaved gain. They then show
+	/// only the pending level, as in "49" instead of "49 (+2)".
+	/// </summary>
+	public bool hidePendingGain;
 	public HeroController mainHeroControl;
 	public GameObject subSpellPF;
 	public GameObject spellPanel;
@@ -196,9 +201,7 @@
 		spellPoint = DataManager.hero.SpellPoint;
 		lvActiveSpell = DataManager.hero.ActiveSpell;
 		lvPassiveSpell = DataManager.hero.PassiveSpell;
-		spellpointLabel.text = RuntimeServices.op_Addition(string.Empty, spellPoint);
-		activeSpellLabel.text = RuntimeServices.op_Addition(lvActiveSpell, string.Empty);
-		passiveSpellLabel.text = RuntimeServices.op_Addition(lvPassiveSpell, string.Empty);
+		SetPointLabels();
 		// Each config spell is matched to a panel by its lowercase Id and to a list by its Type,
 		// "Active" or "Passive".
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(DataManager.spellConfig.spellList);
@@ -268,15 +271,36 @@
 	
 	public virtual void SetSpellBT()
 	{
-		// The buttons follow only the pending points; the level cap is checked in UpgradeSpell.
-		if (spellPoint > 0) {
-			upgradeActiveSpellBT.isEnabled = true;
-			upgradePassiveSpellBT.isEnabled = true;
-		}
-		else {
-			upgradeActiveSpellBT.isEnabled = false;
-			upgradePassiveSpellBT.isEnabled = false;
-		}
+		// Each button follows the same rule as UpgradeSpell, so it is off whenever a press would
+		// do nothing: no pending points are left, or its own level is at the cap.
+		upgradeActiveSpellBT.isEnabled = CanUpgrade(lvActiveSpell);
+		upgradePassiveSpellBT.isEnabled = CanUpgrade(lvPassiveSpell);
+	}
+	
+	private bool CanUpgrade(int level)
+	{
+		return spellPoint > 0 && level < maxLvSpell;
+	}
+	
+	public virtual void SetPointLabels()
+	{
+		// All three labels show the pending values. The saved levels are passed along only to work
+		// out how much of each level is still unsaved.
+		spellpointLabel.text = RuntimeServices.op_Addition(string.Empty, spellPoint);
+		activeSpellLabel.text = GetLevelText(lvActiveSpell, DataManager.hero.ActiveSpell);
+		passiveSpellLabel.text = GetLevelText(lvPassiveSpell, DataManager.hero.PassiveSpell);
+	}
+	
+	private string GetLevelText(int pendingLevel, int savedLevel)
+	{
+		// Example: a saved level 47 that was raised twice reads "49 (+2)". Without an unsaved gain
+		// the text is the level alone.
+		string levelText = RuntimeServices.op_Addition(string.Empty, pendingLevel);
+		int gain = pendingLevel - savedLevel;
+		if (gain > 0 && !hidePendingGain) {
+			levelText += " (+" + gain + ")";
+		}
+		return levelText;
 	}
 	
 	public virtual void ChangeTabSpell(GameObject btObj)
@@ -301,20 +325,19 @@
 	public virtual void UpgradeSpell(GameObject btObj)
 	{
 		// Example: with 3 points and active level 49 of 50, one press gives level 50 and 2 points.
-		// A second press changes nothing, because 50 is not below the cap.
+		// SetSpellBT turns the button off at the cap, and a second call that still arrives changes
+		// nothing, because 50 is not below the cap.
 		if (btObj == upgradeActiveSpellBT.gameObject) {
-			if (spellPoint > 0 && lvActiveSpell < maxLvSpell) {
+			if (CanUpgrade(lvActiveSpell)) {
 				lvActiveSpell++;
 				spellPoint--;
 			}
 		}
-		else if (btObj == upgradePassiveSpellBT.gameObject && spellPoint > 0 && lvPassiveSpell < maxLvSpell) {
+		else if (btObj == upgradePassiveSpellBT.gameObject && CanUpgrade(lvPassiveSpell)) {
 			lvPassiveSpell++;
 			spellPoint--;
 		}
-		activeSpellLabel.text = RuntimeServices.op_Addition(string.Empty, lvActiveSpell);
-		passiveSpellLabel.text = RuntimeServices.op_Addition(string.Empty, lvPassiveSpell);
-		spellpointLabel.text = RuntimeServices.op_Addition(string.Empty, spellPoint);
+		SetPointLabels();
 		// Here pending points only go down, so once Confirm is shown it stays until SaveProfile or
 		// ResetSpellPoint hides it.
 		if (DataManager.hero.SpellPoint != spellPoint) {
@@ -334,6 +357,8 @@
 		DataManager.hero.PassiveSpell = lvPassiveSpell;
 		DataManager.hero.SpellPoint = spellPoint;
 		DataManager.SaveProfile();
+		// The saved levels now equal the pending ones, so the gains disappear from the labels.
+		SetPointLabels();
 		confirmBT.gameObject.SetActive(false);
 		CheckAllSpell();
 		SetSpellBT();
@@ -347,9 +372,7 @@
 		lvActiveSpell = DataManager.hero.ActiveSpell;
 		lvPassiveSpell = DataManager.hero.PassiveSpell;
 		spellPoint = DataManager.hero.SpellPoint;
-		activeSpellLabel.text = RuntimeServices.op_Addition(lvActiveSpell, string.Empty);
-		passiveSpellLabel.text = RuntimeServices.op_Addition(lvPassiveSpell, string.Empty);
-		spellpointLabel.text = RuntimeServices.op_Addition(string.Empty, spellPoint);
+		SetPointLabels();
 		detailSpellLabel.text = string.Empty;
 		requireSpellLabel.text = string.Empty;
 		selectSpell = null;
